The update notification has two visible problems. Any notification type other than FREE_HINTS_ADDED shows an empty card over the background with nothing to press, so the player cannot dismiss it. On the free-hints card, "got it" makes the text and buttons vanish abruptly after a short pause, but the outlined frame stays on screen. Every notification type should get a card the player can dismiss. Dismissing should fade the whole card out, frame included, and leave nothing behind. The store button should keep working as it does now.

Start adds a background and an empty FContainer named card. It fills that card only when NotificationType equals UpdateNotificationType.FREE_HINTS_ADDED, and there is no other branch. For any other value the view shows the background, an empty container and no button. Only the two buttons built inside freeHintsAddedNotification ever run GotIt or GoToStore, so a view opened for another type has no way out. FlowGameMain opens this page for whatever type the view model was built with, so this is a real path, not a theoretical one.

The second weakness is inside freeHintsAddedNotification. The FDrawingSprite frame, a 235 by 390 rectangle whose corner lands at (-117, 195) because of integer division, is added with AddChild(box) on the view itself, and the existing comment says so. removeCard only detaches card. After "got it" the image, labels and buttons go, but the frame stays behind as an empty outline. The header comment says "removes the card", which a reader takes to mean the whole card.

Third, removeCard's tween sets no properties. Its own doc comment says it is only a 0.1 s delay before onComplete detaches the card. The player sees a short freeze and then a hard cut, which is awkward for a dismissal.

I want to fix all three as one rework of how the card is built. Drawing the frame, building a themed LabelButton and wiring the "got it" behaviour become small helpers that take the card. A fallback builder then covers the types that have no dedicated content. Both buttons today repeat the same five setup lines: the label text from LanguageManagerWrapper, the "btn" and "btn-pressed" sprites, HintsQuestionColor, the 135 by 35 size and the y position. Then they repeat AddChild and RXWatcher.Watch. A fallback card that needs the same "got it" button would be a third copy. One helper that takes the card, the text key and y removes that repetition. A second helper attaches the removeCard plus GotIt.RelayExecute handler, so the fallback and free-hints cards dismiss the same way.

The frame fix is to add the frame to card instead of to the view. I considered keeping the frame on the view and having removeCard remove it too. That would mean passing the sprite around or storing it in a field, and it only patches the symptom. The frame belongs to the notification's content, so it should live in the container that is removed. The sprite was drawn above the card's contents without hiding them, so it is probably only an outline. Drawing it first inside card, behind the image and labels, should then look the same.

For the fade I keep Go.to on the card with the same 0.1 s duration and linear ease, and add a floatProp tween of "alpha" to 0. onComplete still detaches the card. The frame is now a child of card, so it fades along with everything else, because FNode alpha carries down to children. The delay stays exactly 0.1 s, so the timing contract of removeCard is unchanged. Only what happens during that 0.1 s changes. GotIt.RelayExecute still runs at once, not after the tween. I keep that order and its comment, because the view model may depend on it.

For the fallback I will not invent localisation keys, since I cannot be sure they exist in the language files. The fallback card therefore has a frame and the "got it" button, which uses the key SL.Store.BtnGotIt the file already relies on. I make the frame 235 wide to match the free-hints card and 90 tall. With integer division that puts its corner at (-117, 45), and the 35-pixel button centred at y = 0 sits inside it with room to spare. It gives no information about the update, but it lets the player acknowledge it through the same GotIt command. That is the part that matters for not trapping the player.

An example with FREE_HINTS_ADDED where the player taps "got it". Under the present lines, card holds the image at y 130, three labels at 60, 40 and -23, and buttons at -95 and -140. The view separately holds the frame from (-117, 195) down to (118, -195). After 0.1 s everything in card disappears at once and the frame stays. Under the new lines the frame is the first child of card. Over 0.1 s the whole group goes from alpha 1 to alpha 0, and then card, frame included, is detached. The positions of every element stay as they are.

A second example with any other type. Today Start leaves card empty, and the player sees only the background. With the new else branch, genericNotification draws a 235 by 90 frame from (-117, 45) and adds the "got it" button at y 0. Tapping it fades that card out and runs GotIt, exactly as on the free-hints card.

The store button stays as it is. Its handler still swaps TransitionOff to an FTransitionDelayedOut of 0.5 s before running GoToStore.RelayExecute. Only its construction moves into the shared helper, which now returns the button so the handler can be attached afterwards. Attaching SignalRelease after AddChild instead of before has no effect, because the signal cannot fire before the card is on screen. StoreView checks whether it was called from an UpdateNotificationView, and that check keeps working because the class and its public members are unchanged. The constructor's FTransitionFadeOut of 0.5 s remains the default exit.

Edge cases. removeCard can still be triggered twice by a quick double tap. That is unchanged behaviour and outside this rework. The second tween simply animates an already-fading alpha, and RemoveFromContainer on a detached node should be harmless. A NotificationType added to the enum later automatically gets the fallback instead of an empty screen, which is the point of an else rather than another specific branch. The header comment and removeCard's doc comment both become false and are rewritten. The comment about the frame being left on screen becomes a note that it now belongs to the card.

A test should pin down the following. For a non-free-hints type, the card holds a frame and exactly one button, and releasing it invokes GotIt. For FREE_HINTS_ADDED, the view's own children no longer include the frame directly. After the 0.1 s tween completes, neither the card nor the frame is in the view. Pressing the store button still sets TransitionOff to the delayed variant before GoToStore runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time notification card picked by the view model's NotificationType over a
- * background. Only FREE_HINTS_ADDED fills the card; any other type leaves it empty. The free-hints
- * card has two buttons: one switches the exit transition to a delayed one and runs GoToStore, the
- * other removes the card and runs GotIt. Otherwise the view exits with the 0.5 s fade set in the
- * constructor.
+ * background. FREE_HINTS_ADDED gets the full free-hints card; any other type gets a small framed
+ * card holding only a "got it" button, so the player can always dismiss it. The free-hints card
+ * has two buttons: one switches the exit transition to a delayed one and runs GoToStore, the
+ * other fades out and removes the whole card, frame included, and runs GotIt. Otherwise the view
+ * exits with the 0.5 s fade set in the constructor.
  */
 using ColorFlowGame.ViewModels;
 using ColorFlowGame.ViewModels.Command;
@@ -36,15 +37,30 @@
 			{
 				freeHintsAddedNotification(card);
 			}
+			else
+			{
+				genericNotification(card);
+			}
 		}
 
 		/// <summary>
-		/// The 0.1 s tween sets no properties, so it acts only as a delay before onComplete
-		/// detaches the card.
+		/// Fallback for notification types without dedicated content: a small frame holding only
+		/// the got-it button, so the player is never left on a card with nothing to press.
+		/// </summary>
+		private void genericNotification (FContainer card)
+		{
+			addFrame(card, 235, 90);
+			addGotItButton(card, 0);
+		}
+
+		/// <summary>
+		/// Fades the whole card, frame included, to transparent over 0.1 s; onComplete then
+		/// detaches it.
 		/// </summary>
 		private void removeCard (FContainer card)
 		{
 			Go.to(card, 0.1f, new GoTweenConfig()
+			      .floatProp("alpha", 0f)
 			      .setEaseType(GoEaseType.Linear)
 			      .onComplete(delegate (AbstractGoTween t) {
 				card.RemoveFromContainer();
@@ -53,19 +69,8 @@
 
 		private void freeHintsAddedNotification (FContainer card)
 		{
-			// Integer division puts the corner at (-117, 195) for these sizes, and the 235x390
-			// rectangle is drawn from there.
-			int width = 235;
-			int height = 390;
-			FDrawingSprite box = new FDrawingSprite("my-white");
-			box.Clear();
-			box.SetLineColor(Theme.Instance.LevelTextColor);
-			box.SetLineJointStyle(FTDrawingJointStyle.MITER);
-			box.SetLineThickness(3f);
-			box.DrawRect(new UnityEngine.Vector2(-width/2, height/2), new UnityEngine.Vector2(width, height));
-			// The frame is added to the view itself, not to card, so removeCard leaves it on
-			// screen.
-			AddChild(box);
+			// The frame belongs to card, so removeCard fades and removes it with the content.
+			addFrame(card, 235, 390);
 
 			FSprite image = new FSprite("question_bubbles");
 			image.y = 130;
@@ -93,32 +98,50 @@
 			card.AddChild(infoBody);
 			RXWatcher.Watch(infoBody);
 
-			LabelButton goToLink = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Store.BtnGoTo"), "btn", "btn-pressed");
-			goToLink.sprite.color = Theme.Instance.HintsQuestionColor;
-			goToLink.sprite.width = 135f;
-			goToLink.sprite.height = 35f;
-			goToLink.y = -95;
+			LabelButton goToLink = addButton(card, "SL.Store.BtnGoTo", -95);
 			goToLink.SignalRelease += delegate(FButton b) {
 				// TransitionOff is replaced before the command runs, so any exit the command
 				// causes uses the 0.5 s delayed out instead of the fade.
 				TransitionOff = new FTransitionDelayedOut(this, 0.5f);
 				UpdateNotificationViewModel.GoToStore.RelayExecute();
 			};
-			card.AddChild(goToLink);
-			RXWatcher.Watch(goToLink);
-			
-			LabelButton gotIt = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Store.BtnGotIt"), "btn", "btn-pressed");
-			gotIt.sprite.color = Theme.Instance.HintsQuestionColor;
-			gotIt.sprite.width = 135f;
-			gotIt.sprite.height = 35f;
-			gotIt.y = -140;
-			// The command runs at once; it does not wait for the 0.1 s delay in removeCard.
+
+			addGotItButton(card, -140);
+		}
+
+		private void addFrame (FContainer card, int width, int height)
+		{
+			// Integer division puts the corner at (-width/2, height/2), e.g. (-117, 195) for a
+			// 235x390 frame, and the rectangle is drawn from there.
+			FDrawingSprite box = new FDrawingSprite("my-white");
+			box.Clear();
+			box.SetLineColor(Theme.Instance.LevelTextColor);
+			box.SetLineJointStyle(FTDrawingJointStyle.MITER);
+			box.SetLineThickness(3f);
+			box.DrawRect(new UnityEngine.Vector2(-width/2, height/2), new UnityEngine.Vector2(width, height));
+			card.AddChild(box);
+		}
+
+		private LabelButton addButton (FContainer card, string textKey, float y)
+		{
+			LabelButton button = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey(textKey), "btn", "btn-pressed");
+			button.sprite.color = Theme.Instance.HintsQuestionColor;
+			button.sprite.width = 135f;
+			button.sprite.height = 35f;
+			button.y = y;
+			card.AddChild(button);
+			RXWatcher.Watch(button);
+			return button;
+		}
+
+		private void addGotItButton (FContainer card, float y)
+		{
+			LabelButton gotIt = addButton(card, "SL.Store.BtnGotIt", y);
+			// The command runs at once; it does not wait for the 0.1 s fade in removeCard.
 			gotIt.SignalRelease += delegate(FButton b) {
 				removeCard(card);
 				UpdateNotificationViewModel.GotIt.RelayExecute();
 			};
-			card.AddChild(gotIt);
-			RXWatcher.Watch(gotIt);
 		}
 	}
 }
